The test scene's layout is spelled out again wherever a test checks it. The hole at x 100..109, y 50..59 appears as the same four comparisons in the scene and in four tests. The colour rule (low bytes of x, y and x + y, with white as their integer mean) is written once as a packed integer in the scene and again as separate byte arithmetic in three tests. If someone moves the hole or changes a colour channel in one place, the tests quietly disagree with the scene. The scene's geometry and colours should be stated once and used by every check, without loosening any check.

The scene the simulated sensor sees is built in TestScene. There, Height returns NaN when x >= 100 && x < 110 && y >= 50 && y < 60 and Plane(x, y) otherwise. Color packs (x & 0xFF) << 16 | (y & 0xFF) << 8 | ((x + y) & 0xFF). Four tests then work out what each output pixel should hold, and each writes the same knowledge out in its own form. RawDepthIsTrimmedAndSaved builds a local bool hole from the four comparisons. WorldDepthQueriesEachTakeOneFrame uses them in an if. RightToLeftMirrorsDepthAndColour and Version2SubsamplesTrimsAndMirrors use them negated.

The colour side has the same problem in a different shape. ColourAndGreyImagesAreRgbwAndTrimmed casts sx, sy and sx + sy to byte and averages them. RightToLeft compares red with (byte)sx. Version2 recomputes the grey value with masks and a division by three. All of these agree with the packed integer in TestScene only because the author kept them in step by hand.

Nothing is broken today, but the design is fragile. The scene and the expectations are two halves of one statement, and each half is copied several times. If the hole is moved, or the blue channel comes to depend on something other than x + y, the scene changes in one spot. Several assertions then fail, or worse, stay green because an edited copy happens to match. The reader also has to check by eye that five sets of comparisons are the same, which hides the intent of each loop: trim, mirror or subsample, then compare with the scene.

I plan to put the scene's facts next to Plane and Raw, which already hold the height side of the model. One small static helper, Hole(x, y), answers whether a sensor pixel lacks a height. A second, Colour(x, y), returns the packed integer the scene reports, and carries the worked example (300, 20) giving red 44, green 20 and blue 64, which now sits in TestScene's comment. A third, Rgbw(x, y), unpacks Colour into the four bytes the camera should return: red, green, blue and the integer mean as white. The scene then uses Hole and Colour, and every test asks Hole and Rgbw instead of reproducing them.

Another option would be to compare against SimulatedDevice.Scene itself, calling its Height and Color delegates from the tests. That would tie the expectations to whatever scene is installed at the moment. Some tests replace the scene (the calibration tests install Cubic or all-NaN heights). Checking the NaN result of the installed Height delegate would also make a missing hole in the camera output look like a scene property rather than a fact the test asserts. Named static helpers keep the expected values independent of mutable shared state and keep the tests reading as specifications.

For the colour helper in the scene, I keep a lambda, (x, y) => Colour(x, y), rather than assigning the method group. I do not want to assume the exact delegate type of SimulatedScene.Color. The present lambda returns an int expression, so wrapping the helper in the same lambda shape converts exactly as before, whatever that delegate's return type probably is.

Unpacking in Rgbw uses shifts with explicit masks: (c >> 16) & 0xFF, (c >> 8) & 0xFF and c & 0xFF. That gives the same bytes as the current (byte)sx, (byte)sy and (byte)(sx + sy), because Colour stores exactly those low bytes. Take sx = sy = 5. Colour gives 0x05050A, so red 5, green 5, blue 10, and white (5 + 5 + 10) / 3 = 6, matching the example in the colour test's comment. For a mirrored column, such as sx = 634 in RightToLeft, the current expectation is (byte)634 = 122. Colour(634, sy) puts 634 & 0xFF = 122 in the red byte, so Rgbw(634, sy)[0] is 122 as well. In Version2, with leftToRight and x = 0, the sensor column is 10 and the row 2 * (0 + 5) = 10. The old grey expression is (10 + 10 + 20) / 3 = 13, and Rgbw(10, 10)[3] is the same 13.

The hole helper is a plain rename of the condition, so its edges stay exact. Sensor (99, 55) and (110, 55) are outside. (100, 50) and (109, 59) are inside. (105, 60) is outside because the row bound is strict. In the raw test, Hole(sx, sy) ? 0 : Raw(Plane(sx, sy)) keeps the same conditional shape as hole ? 0 : ..., so the expected type passed to Assert.Equal does not change. In the world test the if still guards the NaN branch with its continue. In the mirrored and subsampled tests, !Hole(sx, sy) still skips only the depth comparison, while the colour and grey comparisons run for every pixel as before.

In the colour test, I hold Rgbw(sx, sy) in a local and compare it whole against colour.Skip(i).Take(4). Grey is still compared with four copies of the white byte, built from that same local. Every byte of both buffers is still asserted. The comment about four bytes per pixel and the 20 / 3 example still describes what is checked, so I keep it and only drop the arithmetic it explained.

Each comment that my change would make false has to be fixed. TestScene's explanation of the colour channels moves onto Colour, where the packing now lives, and the scene comment keeps only the note that height ignores the head. RightToLeft's "Red is the low byte of that column" stays true, because Rgbw's red is exactly that. Version2's "Grey is the integer mean of the three colour bytes the scene gives that sensor pixel" becomes literally what the code says.

Nothing outside the class changes. The helpers are private statics, the test names and assertions stay the same, and the set of pixels compared is the same. Every existing assertion keeps its expected value for every pixel, so a camera that passes today passes afterwards, and one that fails still fails on the same pixel. What the refactor pins down from now on is that the scene and its expectations share one definition. A later change to the hole or the colour rule then moves the scene and every test together, instead of leaving copies behind.

@@ -64,16 +64,35 @@
             return (ushort)Math.Round((height - SimulatedDevice.Z0Pos) / SimulatedDevice.ZIncrement);
         }
 
+        /// <summary>The block of sensor pixels the test scene leaves without a height.</summary>
+        static bool Hole(int x, int y)
+        {
+            return x >= 100 && x < 110 && y >= 50 && y < 60;
+        }
+
+        static int Colour(int x, int y)
+        {
+            // The low byte of x in red, of y in green and of x + y in blue; for example, (300, 20)
+            // gives red 44, green 20 and blue 64.
+            return (x & 0xFF) << 16 | (y & 0xFF) << 8 | ((x + y) & 0xFF);
+        }
+
+        /// <summary>Red, green, blue and their integer mean as white, as the camera returns them.</summary>
+        static byte[] Rgbw(int x, int y)
+        {
+            int c = Colour(x, y);
+            byte r = (byte)((c >> 16) & 0xFF), g = (byte)((c >> 8) & 0xFF), b = (byte)(c & 0xFF);
+            return new[] { r, g, b, (byte)((r + g + b) / 3) };
+        }
+
         /// <summary>Heights and colours that tell the pixel; no points at x 100..109, y 50..59.</summary>
         static SimulatedScene TestScene()
         {
-            // Height ignores the head, so both heads see the same plane. Colour puts the low byte
-            // of x in red, of y in green and of x + y in blue; for example, (300, 20) gives red
-            // 44, green 20 and blue 64.
+            // Height ignores the head, so both heads see the same plane.
             return new SimulatedScene
             {
-                Height = (head, x, y) => x >= 100 && x < 110 && y >= 50 && y < 60 ? double.NaN : Plane(x, y),
-                Color = (x, y) => (x & 0xFF) << 16 | (y & 0xFF) << 8 | ((x + y) & 0xFF),
+                Height = (head, x, y) => Hole(x, y) ? double.NaN : Plane(x, y),
+                Color = (x, y) => Colour(x, y),
             };
         }
 
@@ -220,11 +239,10 @@
                 for (int x = 0; x < W; x++)
                 {
                     int sx = x + Trim, sy = y + Trim;
-                    bool hole = sx >= 100 && sx < 110 && sy >= 50 && sy < 60;
                     // In raw mode, points with no height read 0. Every other point holds the raw
                     // value of the plane at the sensor pixel shifted by the trim, so buffer[0, 0]
                     // comes from sensor pixel (5, 5).
-                    Assert.Equal(hole ? 0 : Raw(Plane(sx, sy)), buffer[y, x]);
+                    Assert.Equal(Hole(sx, sy) ? 0 : Raw(Plane(sx, sy)), buffer[y, x]);
                 }
             // More than 640 * 480 * 2 = 614400 bytes, so the saved file holds more than one
             // untrimmed 16-bit depth image.
@@ -254,7 +272,7 @@
                 for (int x = 0; x < W; x++)
                 {
                     int sx = x + Trim, sy = y + Trim;
-                    if (sx >= 100 && sx < 110 && sy >= 50 && sy < 60)
+                    if (Hole(sx, sy))
                     {
                         // In world mode, missing heights come back as NaN in all three forms.
                         Assert.True(float.IsNaN(grid[y, x]) && float.IsNaN(points[y, x].Z) && float.IsNaN(flat[x + y * W]));
@@ -284,8 +302,9 @@
                     // The colour buffer holds four bytes per pixel: red, green, blue, then the
                     // integer mean of the three as white. The grey buffer repeats that white four
                     // times. For example, sx = sy = 5 gives 5, 5, 10 and white 20 / 3 = 6.
-                    byte r = (byte)sx, g = (byte)sy, b = (byte)(sx + sy), white = (byte)((r + g + b) / 3);
-                    Assert.Equal(new[] { r, g, b, white }, colour.Skip(i).Take(4));
+                    var rgbw = Rgbw(sx, sy);
+                    byte white = rgbw[3];
+                    Assert.Equal(rgbw, colour.Skip(i).Take(4));
                     Assert.Equal(new[] { white, white, white, white }, grey.Skip(i).Take(4));
                 }
         }
@@ -306,9 +325,9 @@
                     // Right-to-left flips columns, so output column 0 comes from sensor column 640
                     // - 5 - 1 = 634. Red is the low byte of that column.
                     int sx = 640 - Trim - 1 - x, sy = y + Trim;
-                    if (!(sx >= 100 && sx < 110 && sy >= 50 && sy < 60))
+                    if (!Hole(sx, sy))
                         Assert.Equal(Plane(sx, sy), grid[y, x], 3);
-                    Assert.Equal((byte)sx, colour[4 * (x + y * W)]);
+                    Assert.Equal(Rgbw(sx, sy)[0], colour[4 * (x + y * W)]);
                 }
         }
 
@@ -336,11 +355,11 @@
                         // reads sensor column 2 * 5 = 10 left-to-right and 2 * 314 = 628
                         // right-to-left.
                         int sx = 2 * (leftToRight ? x + Trim : 320 - Trim - 1 - x), sy = 2 * (y + Trim);
-                        if (!(sx >= 100 && sx < 110 && sy >= 50 && sy < 60))
+                        if (!Hole(sx, sy))
                             Assert.Equal(Plane(sx, sy), grid[y, x], 3);
                         // Grey is the integer mean of the three colour bytes the scene gives that
                         // sensor pixel.
-                        Assert.Equal((byte)(((sx & 0xFF) + (sy & 0xFF) + ((sx + sy) & 0xFF)) / 3), grey[4 * (x + y * BW)]);
+                        Assert.Equal(Rgbw(sx, sy)[3], grey[4 * (x + y * BW)]);
                     }
             }
         }
